When a delimiter handed to the text join is itself an error value, in an array or in a cell range, the error is turned into ordinary text and used as a separator. The formula then shows a plausible but wrong string, where the error should be the result. The join should return the first such error. In addition, when a flag, delimiter or text argument ends the call with an error, the token list is left wherever reading stopped. It should end at the saved end position, so that an enclosing formula can carry on safely.

The delimiter argument arrives in one of two forms. If TypeForward1 fills arrayrange, AssertAreEqual flattens it into strings. Otherwise Unmap1 walks the cells between range1 and range2 and does the same. Both helpers pass each value straight to SearchPane.AddScope and store the string that comes back, and neither looks at what kind of value it is.

That is the cause of the first fault. A TFlxFormulaErrorValue sitting in a delimiter cell goes through AddScope like any other value, and once it is a string nothing later can recognise it as an error. The text arguments are treated differently: InDevelopment tests result for TFlxFormulaErrorValue before it calls AddScope and returns the error. So the same bad cell stops the join when it is a text and is quietly printed when it is a delimiter.

Take an array delimiter of one row holding a comma and ErrNA. Under the present lines AssertAreEqual allocates 1 times 2 strings, puts the comma in the first and the text form of the error in the second, probably the familiar #N/A. Joining a, b and c would then probably give a,b#N/Ac, a string that nothing downstream treats as a failure. Under the new lines the loop reaches the second element, sees an error value, hands it out through DelimError and returns null, and the whole call gives ErrNA.

The range form behaves the same way. With corners that differ only in Scrollable, 1 to 3, Unmap1 allocates three strings. If the middle cell holds an error, today all three slots are filled and the middle one is the error's text. With the new check the first cell is converted, the second is recognised, and the third is never evaluated, because the outcome is already settled.

The second fault concerns the token list. Analyze and TypeForward1 both read from NumberOfYields, so by the time either reports a failure the position has probably moved to somewhere inside the arguments. The present lines return ret1, ret, ErrNA or ErrRef directly from there. InDevelopment does likewise when an argument's result is an error. None of those exits goes back to ansend, although Evaluate has that value and already hands it to InDevelopment as a parameter.

Whether this is visible depends on the enclosing function. If an outer function merely passes the error up, a stray position probably does no harm. If it catches the error and goes on reading its own arguments, it would start from the wrong token. Some callers may reposition the list themselves, which still has to be checked, but setting it to ansend first would not disturb them. My understanding is that ansend is the position a finished join goes back to, so using it for errors makes both outcomes look the same from outside.

I treat the two faults as one piece of work because the first fix creates a new way out of Evaluate. Returning a delimiter error without putting the position back would add one more exit with the second fault. It makes more sense to settle how an error leaves this function once, and have every exit that follows a read of an argument obey it.

For the delimiters I gather the reading into a private method, ReadDelimiters. It returns null on success and the error value otherwise, and gives the strings through an out parameter. There are now several failures in that stretch: the one from TypeForward1, the missing corner, the mismatched Defaulto and the error cell. With them inside one method, Evaluate needs a single test and a single FillProperties call. Repeating the reset before each return would work too, but the next person to add a failure there could easily forget it.

The order of the existing checks stays as it is inside that method. Any TypeForward1 result other than 255 is still returned unchanged, a missing corner still gives ErrNA, and two corners with different Defaulto still give ErrRef. The call to TypeForward1 keeps the same trailing arguments, ErrValue followed by true, true and false, so which forms of delimiter are accepted does not change. An array of ordinary values and a range of ordinary cells produce the same strings as before.

The two helpers report the error through an out object rather than by throwing or by smuggling it into the string array. Both are private, so changing their signatures cannot affect any other class. I use object because the values are already objects when they are read, and Evaluate returns object, so the error travels out exactly as it was found. When one is found the helpers return null, and that null never reaches InDevelopment because Evaluate leaves first.

An alternative would be to raise the error only when the faulty delimiter is actually needed, since delimiters are handed out on demand while joining. I decide against that. The result would then depend on how many texts happen to be non-empty, so a sheet could switch between a string and an error as unrelated cells fill up. An error in an argument should count as soon as the argument is read, and that is also how a TypeForward1 failure already behaves. It does mean that a join of a single text now gives the error even though no separator would have been written.

When the list holds several errors, the first one in reading order wins: row by row for arrays, and with Scrollable varying fastest for ranges. That follows the loops as they stand and gives a predictable answer. An array flag is the other case worth spelling out. The delimiters are read before the flag elements are handled, so a delimiter error gives one single error value and not an array filled with copies. The other delimiter failures already act this way, so I keep to it. A flag failure reported by Analyze still comes first.

Callers will notice one difference in results: a formula with an error among its delimiters now shows that error where it used to show text. That is the purpose of the work, but it can change what an existing workbook displays on recalculation, so it deserves a mention to users. Error results from text arguments keep their values; only the position left behind changes.

Tests should pin down an array delimiter with an error in its second place, a range delimiter with an error in the middle cell, and a list with two different errors to fix which one is returned. A single text with an error delimiter should also give the error. For the position, the useful test wraps the join in a function that catches errors and has further arguments to read, once with an error in a text, once in the flag and once in a delimiter. Finally, ordinary array and range delimiters should still give the same joined strings, so that the new method is shown to change nothing for good input.

@@ -3,7 +3,8 @@
  * values. When LastName is false, the first two arguments are a delimiter list and an ignore-empty
  * flag, and Evaluate reads them before the texts. When LastName is true, the delimiter list is
  * empty and the flag is true. InDevelopment then walks the text arguments through their saved
- * start positions.
+ * start positions. An error value in the delimiter list becomes the result, as one in a text
+ * argument does, and the token position is then put back to the end of the call.
  */
 using System;
 using System.Text;
@@ -49,24 +50,19 @@
                 // Analyze evaluates the flag into IsSimpleArg, or into AnsArray for an array; any
                 // non-null return is passed out as the result.
                 object ret1 = TParsedToken.Analyze(NumberOfYields, Indexes, OtherIds, SecondId, ref IsSimpleArg, out AnsArray);
-                if (ret1 != null) return ret1;
-
-                TCellRef range1 = null;
-                TCellRef range2 = null;
-                object[,] arrayrange = null;
-
-                // The next argument is the delimiter list, read as an array or as a pair of cell
-                // references; any result other than the value 255 is returned unchanged.
-                TFlxFormulaErrorValue ret = TParsedToken.TypeForward1(NumberOfYields, Indexes, OtherIds, SecondId, out range1, out range2, out arrayrange, TFlxFormulaErrorValue.ErrValue, true, true, false);
-                if (ret != (TFlxFormulaErrorValue)255) return ret;
-                if (arrayrange != null) AnArray = AssertAreEqual(arrayrange);
-                else
-                {
-                    // A reference delimiter needs both corners and one shared Defaulto; otherwise
-                    // the result is ErrNA or ErrRef.
-                    if (range1 == null || range2 == null) return TFlxFormulaErrorValue.ErrNA;
-                    if ((object)range1.Defaulto != (object)range2.Defaulto) return TFlxFormulaErrorValue.ErrRef;
-                    AnArray = Unmap1(range1, range2, OtherIds, SecondId);
+                if (ret1 != null)
+                {
+                    NumberOfYields.FillProperties(ansend);
+                    return ret1;
+                }
+
+                // The next argument is the delimiter list. Every failure to read it leaves through
+                // this one exit, with the position put back to the end of the call.
+                object DelimError = ReadDelimiters(NumberOfYields, Indexes, OtherIds, SecondId, out AnArray);
+                if (DelimError != null)
+                {
+                    NumberOfYields.FillProperties(ansend);
+                    return DelimError;
                 }
             }
 
@@ -102,6 +98,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the delimiter argument at the current position into Delims. Returns null when that
+        /// worked, or the error value that the whole call must give. Putting the position back is
+        /// left to the caller.
+        /// </summary>
+        private object ReadDelimiters(TParsedTokenList Args, TFormulaCellContext FlxConvert, TEvalState Formulas, TEvaluationId report, out string[] Delims)
+        {
+            Delims = null;
+
+            TCellRef range1 = null;
+            TCellRef range2 = null;
+            object[,] arrayrange = null;
+
+            // The argument is read as an array or as a pair of cell references; any result other
+            // than the value 255 is returned unchanged.
+            TFlxFormulaErrorValue ret = TParsedToken.TypeForward1(Args, FlxConvert, Formulas, report, out range1, out range2, out arrayrange, TFlxFormulaErrorValue.ErrValue, true, true, false);
+            if (ret != (TFlxFormulaErrorValue)255) return ret;
+
+            object DelimError;
+            if (arrayrange != null)
+            {
+                Delims = AssertAreEqual(arrayrange, out DelimError);
+                return DelimError;
+            }
+
+            // A reference delimiter needs both corners and one shared Defaulto; otherwise the
+            // result is ErrNA or ErrRef.
+            if (range1 == null || range2 == null) return TFlxFormulaErrorValue.ErrNA;
+            if ((object)range1.Defaulto != (object)range2.Defaulto) return TFlxFormulaErrorValue.ErrRef;
+            Delims = Unmap1(range1, range2, Formulas, report, out DelimError);
+            return DelimError;
+        }
+
 
         /// <summary>
         /// Concatentates the values of a range of cells into a string.
@@ -140,7 +169,12 @@
                     // AddIncludeFile reduces an array result before it is converted to text.
                     result = Calculator.AddIncludeFile(ArrResult);
                 }
-                if (result is TFlxFormulaErrorValue) return result;
+                if (result is TFlxFormulaErrorValue)
+                {
+                    // An error ends the join, with the position put back to the end of the call.
+                    Args.FillProperties(ansend);
+                    return result;
+                }
 
                 string CurrText = SearchPane.AddScope(result);
 
@@ -168,10 +202,12 @@
         /// <summary>
         /// Reads every cell between two corner references into strings, with Scrollable varying
         /// fastest, then GetterRole, then FireMethod. Corners (1,1,1) and (1,2,3), given as
-        /// FireMethod, GetterRole, Scrollable, produce 6 strings.
-        /// </summary>
-        private string[] Unmap1(TCellRef TransientScope, TCellRef SharedScope, TEvalState NewLineType, TEvaluationId PaddingBottom)
-        {
+        /// FireMethod, GetterRole, Scrollable, produce 6 strings. The first error value found stops
+        /// the reading: it goes to DelimError and the method returns null.
+        /// </summary>
+        private string[] Unmap1(TCellRef TransientScope, TCellRef SharedScope, TEvalState NewLineType, TEvaluationId PaddingBottom, out object DelimError)
+        {
+            DelimError = null;
             string[] ret = new string[(SharedScope.Scrollable - TransientScope.Scrollable + 1) * (SharedScope.GetterRole - TransientScope.GetterRole + 1) * (SharedScope.FireMethod - TransientScope.FireMethod + 1)];
             int n = 0;
 
@@ -181,7 +217,13 @@
                 {
                     for (int i = TransientScope.Scrollable; i <= SharedScope.Scrollable; i++)
                     {
-                        ret[n] = SearchPane.AddScope(TransientScope.Defaulto.Adjust(k, j, i, -1, NewLineType, PaddingBottom));
+                        object CellValue = TransientScope.Defaulto.Adjust(k, j, i, -1, NewLineType, PaddingBottom);
+                        if (CellValue is TFlxFormulaErrorValue)
+                        {
+                            DelimError = CellValue;
+                            return null;
+                        }
+                        ret[n] = SearchPane.AddScope(CellValue);
                         n++;
                     }
                 }
@@ -192,17 +234,25 @@
 
         /// <summary>
         /// Flattens any two-dimensional array row by row into text, so {{a,b},{c,d}} becomes a, b,
-        /// c, d.
-        /// </summary>
-        private string[] AssertAreEqual(Array AnArray)
-        {
+        /// c, d. The first error value found stops the reading: it goes to DelimError and the method
+        /// returns null.
+        /// </summary>
+        private string[] AssertAreEqual(Array AnArray, out object DelimError)
+        {
+            DelimError = null;
             string[] ret = new string[AnArray.GetLength(0) * AnArray.GetLength(1)];
             int n = (0);
             for (int i = 0; i < AnArray.GetLength(0); i++)
             {
                 for (int j = 0; j < AnArray.GetLength(1); j++)
                 {
-                    ret[n] = SearchPane.AddScope(AnArray.GetValue(i, j));
+                    object ItemValue = AnArray.GetValue(i, j);
+                    if (ItemValue is TFlxFormulaErrorValue)
+                    {
+                        DelimError = ItemValue;
+                        return null;
+                    }
+                    ret[n] = SearchPane.AddScope(ItemValue);
                     n++;
                 }
             }
